The rebar model carries a Comments value, but creating the bar in Revit never uses it, so the created bars have an empty Comments field. The text given to the model should appear in the created bar's instance Comments, so bars can be tagged and filtered in schedules.

The Create method takes StartPoint, EndPoint, the hook angles and the diameter. It builds one straight curve and calls CreateFromCurves. It then stores the result in RvtRebar and returns it. Comments is a public property like the others, so beams and columns can fill it in their Rebars lists. Create never reads it, though. Whatever a caller writes there is lost when the Revit element is created. The Comments instance parameter on the new bar stays empty, so the bars of one host cannot be found in a schedule by that note.

The natural fix is to write the value into the standard instance parameter, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, right after the bar exists. I put the work in a small private helper at the end of the class, next to the other helpers such as GetHookType. Create then only gains one call between creating the bar and returning it. I considered a shared parameter or an extensible-storage entry, but both need setup in the project. The built-in Comments parameter exists on every rebar and is the field users already see in the properties palette. The call stays inside the caller's transaction, as CreateFromCurves itself does.

Edge cases: when Comments is null, empty or only whitespace, nothing is written, so the parameter keeps its default. That keeps today's behaviour for callers that never set it. If CreateFromCurves does not hand back a bar, or the parameter is missing or read-only, the helper skips quietly instead of throwing. A failed comment should not undo an otherwise valid bar. The return value, the exceptions thrown for a null host or a missing bar type, and the geometry all stay as they are.

Example: take a Rebar with Comments set to "Viga V-101 inferior". Today Create returns a bar whose Comments parameter is empty. With the helper, the same call returns a bar whose Comments parameter reads "Viga V-101 inferior". With Comments left null, both versions give an empty parameter. A test should cover both cases, plus a whitespace-only value, which must leave the parameter untouched.

@@ -85,6 +85,9 @@
             RvtRebar = Autodesk.Revit.DB.Structure.Rebar.CreateFromCurves(doc, RebarStyle.Standard, rebarBarType, rebarHookStart, rebarHookEnd,
                 hostElement, norm, new List<Curve> { rebarCurve }, RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
 
+            // Copiar los comentarios al parámetro de instancia de la barra creada
+            SetComments(RvtRebar);
+
             return RvtRebar;
         }
 
@@ -153,5 +156,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Método auxiliar para escribir los comentarios en la barra creada
+        /// </summary>
+        /// <param name="rebar"></param>
+        private void SetComments(Autodesk.Revit.DB.Structure.Rebar rebar)
+        {
+            // Sin barra o sin comentarios no hay nada que escribir
+            if (rebar == null || string.IsNullOrWhiteSpace(Comments))
+            {
+                return;
+            }
+
+            Parameter commentsParam = rebar.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (commentsParam != null && !commentsParam.IsReadOnly)
+            {
+                commentsParam.Set(Comments);
+            }
+        }
     }
 }
